Listeners for an item's own state are only told when the server reports a single new item. When the full owned list arrives, ownership can change for many items at once and none of those listeners hears of it, so anything drawn from them keeps the old state. A list that fails halfway through reading also leaves the player with part of his items and heroes.

Own-state listeners should hear of every item a full list gains or loses, including the first list. Unchanged items stay silent, OnAddNewItem still fires only for single new items, and an unreadable list changes nothing.

There are two ways for ownership to change here. _OnAddItem records one item, then calls that item's state listeners with true and false, then OnAddNewItem. _OnOwnList empties m_owned and both hero lists and fills them again from the message, and it calls nobody. GetItemOwnState gives the right answer after either message, but code that registered a listener instead of asking again only learns about the first kind of change.

The comment on _OnOwnList speaks of login, and that is where the silence matters. A listener registered before the list arrives starts from a state where nothing is owned and is never corrected. If the player logs in again in the same process, the handler runs again over an older set, and items may appear or vanish in between. The fact that it clears first shows that it is already meant to cope with a second run.

Take a player who owns heroes 101 and 102, and a new list that holds 102 and 103. Today m_owned ends up with 102 and 103, which is right, yet the listeners of 101 and 103 are not called at all. With the change, the listener of 101 gets false and true, the listener of 103 gets true and false, and the one of 102 gets nothing because its state is the same.

To know what changed I need the old set and the new set side by side, and the present code destroys the old one in its first statement. So the handler reads the message into a local dictionary, compares it with m_owned in both directions, and only then puts it in place. One small comparison serves for both the lost and the gained items, since it is the same question with the arguments swapped.

I considered keeping the old dictionary aside, filling m_owned directly and comparing at the end. That is shorter, but it keeps the second weakness. Reading an item casts its type and id straight out of the JSON, so an item lacking its id makes the handler throw in the middle of the loop, when everything has already been emptied.

With a list whose first item is hero 102 and whose second has no id, the present code leaves the player owning only 102, with only that hero in heroList and CanUseHeroList. Reading everything into locals first means the exception comes out before m_owned or either hero list is touched, so a player with 101 and 102 still has both. The exception itself still leaves the handler as it does now; I do not swallow it.

The heroes need the same treatment, because they are filled in the same loop. At present _AddHero both creates a CharHeroData and puts it into the two user lists, so it cannot be used while reading without publishing half a list. I separate creating the hero from adding it. The list handler collects heroes in order and adds them once the whole message is read; the single-item handler does both steps at once.

The use counts stay with the list handler. A hero from the single-item message gets only its instanceID today, and its described format has nothing else, so the shared step reads the id and instanceID and no more. The list handler then sets lastUseTimes and FiveStarsPVPTime itself, as before. Each hero entered is still a fresh object, so identity across lists behaves as it does now.

Telling the listeners has to come last. A listener may well ask GetItemOwnState or look through the hero lists when it is called, and it should find the finished state there, not a mixture. The single-item path already works in that order, with ownership and hero first and the callback after. I tell the lost items before the gained ones, so that something showing a replaced item sees the removal first.

The comparison yields keys in separate lists, and each listener is looked up by key when its turn comes. That is deliberate. A callback could register or remove listeners, which would break a loop running over m_stateListeners itself. With separate key lists such a callback is harmless, and a listener removed by a callback for an earlier item is simply not called any more.

The two arguments need a settled meaning, because until now only true and false are ever passed. I read them as owned now and owned before, which fits a newly gained item and makes false and true the natural pair for a lost one. I write that down at the registration method. Existing listeners probably only look at the first argument, but each should be checked for how it handles false, since it has never received it from here.

OnAddNewItem must stay out of this. GainWarnManager and HeroSkinManageItem both subscribe to it, and the former by its name probably announces gains to the player. Raising it for a full list would announce the player's entire collection at login. So only the per-item listeners hear about the list, and the summary of the class says so, as its present wording covers single new items only.

Some cases need no special handling but deserve attention. An item listed twice is still taken once, because the second attempt to own it returns false and adds no second hero. A list identical to the last gives two empty differences and no calls. An empty list makes every owned item a lost one. A type absent from one side counts as having no ids there, so all its items on the other side differ.

A test should register listeners on 101, 102 and 103, deliver the two lists above and check the exact arguments and that 102 is silent. It should check that the first list reaches listeners registered beforehand, that OnAddNewItem is never raised by a list, and that a callback already sees the new hero lists. A list with a broken second item should throw and leave ownership and heroes untouched. Finally, a single new item should still produce one state call with true and false, followed by OnAddNewItem.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the player owns (heroes, skins, weapons…) by store type and id, as the game server
     /// lists it and then reports each new item. A new item is told to OnAddNewItem and to the
-    /// listeners of that item's own state. The owned heroes are also the player's heroes
+    /// listeners of that item's own state. A full list is told to the own-state listeners only,
+    /// for each item it gains or loses. The owned heroes are also the player's heroes
     /// (UserData.heroList) and those the player may play (UserData.CanUseHeroList).
     /// </summary>
     public class UserItemOwnStateMgr : TSingleton<UserItemOwnStateMgr>, IDisposable
@@ -35,12 +36,37 @@
             return ((long)type << 32) | (uint)id;
         }
 
+        /// <summary>
+        /// The keys of the items that are in the one collection and not in the other.
+        /// </summary>
+        private static List<long> _OnlyIn(Dictionary<StoreItem.BelongingType, HashSet<int>> one, Dictionary<StoreItem.BelongingType, HashSet<int>> other)
+        {
+            List<long> keys = new List<long>();
+            foreach (KeyValuePair<StoreItem.BelongingType, HashSet<int>> pair in one)
+            {
+                HashSet<int> otherIds;
+                bool hasType = other.TryGetValue(pair.Key, out otherIds);
+                foreach (int id in pair.Value)
+                {
+                    if (!hasType || !otherIds.Contains(id))
+                    {
+                        keys.Add(_Key(pair.Key, id));
+                    }
+                }
+            }
+            return keys;
+        }
+
         public bool GetItemOwnState(StoreItem.BelongingType type, int id)
         {
             HashSet<int> ids;
             return m_owned.TryGetValue(type, out ids) && ids.Contains(id);
         }
 
+        /// <summary>
+        /// The listener gets whether the item is owned now and whether it was owned before, each
+        /// time that changes.
+        /// </summary>
         public void AddItemOwnStateListner(StoreItem.BelongingType type, int id, UnityAction<bool, bool> listener)
         {
             long key = _Key(type, id);
@@ -61,39 +87,67 @@
 
         /// <summary>
         /// The full list at login: {items:[{type, id}, ...]}, a hero's with its instanceID and its
-        /// use counts {lastUseTimes, fiveStarsPVPTime} when it has any.
+        /// use counts {lastUseTimes, fiveStarsPVPTime} when it has any. Nothing changes until it
+        /// has all been read; the listeners are told once it is in place.
         /// </summary>
         private void _OnOwnList(JsonData data)
         {
-            m_owned.Clear();
+            Dictionary<StoreItem.BelongingType, HashSet<int>> owned = new Dictionary<StoreItem.BelongingType, HashSet<int>>();
+            List<CharHeroData> heroes = new List<CharHeroData>();
+            JsonData items = data["items"];
+            for (int i = 0; i < items.Count; ++i)
+            {
+                StoreItem.BelongingType type = (StoreItem.BelongingType)(int)items[i]["type"];
+                int id = (int)items[i]["id"];
+                if (_Own(owned, type, id) && type == StoreItem.BelongingType.Hero)
+                {
+                    CharHeroData hero = _ReadHero(items[i], id);
+                    hero.lastUseTimes = HallRequest.GetInt(items[i], "lastUseTimes");
+                    hero.FiveStarsPVPTime = HallRequest.GetInt(items[i], "fiveStarsPVPTime");
+                    heroes.Add(hero);
+                }
+            }
+
+            List<long> lost = _OnlyIn(m_owned, owned);
+            List<long> gained = _OnlyIn(owned, m_owned);
+            m_owned = owned;
             UserData user = TSingleton<UserData>.GetInstance();
             user.heroList.Clear();
             user.CanUseHeroList.Clear();
-            JsonData items = data["items"];
-            for (int i = 0; i < items.Count; ++i)
-            {
-                StoreItem.BelongingType type = (StoreItem.BelongingType)(int)items[i]["type"];
-                if (_Own(type, (int)items[i]["id"]) && type == StoreItem.BelongingType.Hero)
-                {
-                    CharHeroData hero = _AddHero((int)items[i]["id"]);
-                    hero.hero_instance_id = HallRequest.GetInt(items[i], "instanceID");
-                    hero.lastUseTimes = HallRequest.GetInt(items[i], "lastUseTimes");
-                    hero.FiveStarsPVPTime = HallRequest.GetInt(items[i], "fiveStarsPVPTime");
-                }
-            }
-        }
-
-        /// <summary>
-        /// A hero the player now owns, in his heroes and those he may play.
-        /// </summary>
-        private static CharHeroData _AddHero(int heroId)
+            foreach (CharHeroData hero in heroes)
+            {
+                _AddHero(hero);
+            }
+
+            foreach (long key in lost)
+            {
+                _TellOwnState(key, false);
+            }
+            foreach (long key in gained)
+            {
+                _TellOwnState(key, true);
+            }
+        }
+
+        /// <summary>
+        /// The hero that an item from the server stands for, with its instanceID.
+        /// </summary>
+        private static CharHeroData _ReadHero(JsonData item, int heroId)
         {
             CharHeroData hero = new CharHeroData();
             hero.hero_id = heroId;
+            hero.hero_instance_id = HallRequest.GetInt(item, "instanceID");
+            return hero;
+        }
+
+        /// <summary>
+        /// A hero the player now owns, in his heroes and those he may play.
+        /// </summary>
+        private static void _AddHero(CharHeroData hero)
+        {
             UserData user = TSingleton<UserData>.GetInstance();
             user.heroList.Add(hero);
             user.CanUseHeroList.Add(hero);
-            return hero;
         }
 
         /// <summary>
@@ -103,33 +157,38 @@
         {
             StoreItem.BelongingType type = (StoreItem.BelongingType)(int)data["type"];
             int id = (int)data["id"];
-            if (!_Own(type, id))
+            if (!_Own(m_owned, type, id))
             {
                 return;
             }
             if (type == StoreItem.BelongingType.Hero)
             {
-                _AddHero(id).hero_instance_id = HallRequest.GetInt(data, "instanceID");
-            }
-
+                _AddHero(_ReadHero(data, id));
+            }
+
+            _TellOwnState(_Key(type, id), true);
+            if (OnAddNewItem != null)
+            {
+                OnAddNewItem(type, id);
+            }
+        }
+
+        private void _TellOwnState(long key, bool owned)
+        {
             UnityAction<bool, bool> listeners;
-            if (m_stateListeners.TryGetValue(_Key(type, id), out listeners) && listeners != null)
-            {
-                listeners(true, false);
-            }
-            if (OnAddNewItem != null)
-            {
-                OnAddNewItem(type, id);
-            }
-        }
-
-        private bool _Own(StoreItem.BelongingType type, int id)
+            if (m_stateListeners.TryGetValue(key, out listeners) && listeners != null)
+            {
+                listeners(owned, !owned);
+            }
+        }
+
+        private static bool _Own(Dictionary<StoreItem.BelongingType, HashSet<int>> owned, StoreItem.BelongingType type, int id)
         {
             HashSet<int> ids;
-            if (!m_owned.TryGetValue(type, out ids))
+            if (!owned.TryGetValue(type, out ids))
             {
                 ids = new HashSet<int>();
-                m_owned.Add(type, ids);
+                owned.Add(type, ids);
             }
             return ids.Add(id);
         }
